Create only accepts an entity whose runtime type is itself registered. An instance of a class derived from a registered model, such as a generated proxy or a small specialisation, is rejected with "Cannot map type ... to wrapper", although a suitable wrapper exists for its base class. Such an entity should get the wrapper of its closest registered base class. Models with their own mapping must keep it, and unrelated types must still be rejected as today. If creation fails after falling back to a base class, the exception message should name both types, so the cause is clear.

The present lookup in Create takes entity.GetType() and asks _mappers.ContainsKey for precisely that type. The comment above the check says as much: it is reached for models that were never registered and also for subclasses of registered classes, because the match is exact. Those two situations are quite different. In the first there is no wrapper to give. In the second there is one, and its factory method would accept the object, since a derived instance is a valid argument wherever its base class is expected.

The second situation is easy to run into without intending it. Data access libraries and mocking tools commonly hand out runtime-generated subclasses of a model, and the code that holds such an object still sees it as the plain model. Whether this program produces such proxies today has to be checked, but the restriction comes from the lookup alone and not from anything a wrapper needs.

Take a class UserProxy that derives from Models.Main.User, passed with TEntity set to User. At present type is UserProxy, ContainsKey returns false, and the caller gets an Exception reading "Cannot map type 'UserProxy' to wrapper". With the new lookup UserProxy is tried first and missed, then its BaseType, User, is tried and found. The User delegate runs on the very same object and its result is cast to TWrapper, as it would be for a plain User.

The natural rule is to climb the base class chain and stop at the first registered type. Starting at the runtime type itself matters most, because it means every model that has its own mapping is found on the first step and behaves as it does now. If a model and one of its subclasses are both registered, the subclass keeps its own wrapper. The order of the registrations plays no part, because the climb follows the class hierarchy and not the dictionary.

An alternative is to scan the dictionary for any key where IsAssignableFrom holds. I do not want that: with two registered ancestors it could pick either of them, depending on enumeration order, and I would need extra code to choose the closer one. Climbing gives the closest one for free and costs a handful of dictionary lookups at worst.

Another alternative is to look up typeof(TEntity) when the runtime type is missing. That would handle the proxy example, but it fails when TEntity is an interface or an unregistered base type, a use that the documentation of Create explicitly describes. The answer would also depend on how the call is written and not on the object. The runtime type is already the deciding fact here, so I extend that idea and leave it in charge.

Interfaces stay out of the search. A class may implement several, none of which is closer than the others, so a match through them would be arbitrary. The keys are described as model types, and a base class chain is a single line with an unambiguous nearest entry.

The loop ends cleanly for unrelated types. BaseType is null above object, so a class Foo with no registered ancestor climbs to object, finds nothing, and the caller still gets "Cannot map type 'Foo' to wrapper". A boxed value type goes through ValueType to object and ends the same way. I keep that exception and its text unchanged, because for these types nothing is different.

The delegate stored by RegisterMapper needs no change in behaviour. It casts the object to TEntity, and that cast is safe as long as the key is the object's type or one of its base classes, which is exactly what the climb guarantees. The comment there currently argues from equality between entity.GetType() and the key, so that argument has to be restated. The comments on the dictionary and on Create also promise an exact match and must follow, as must the summary at the top.

There is one failure that changes shape. If a caller passes a UserProxy but asks for a wrapper type that the User factory does not produce, the lookup now succeeds and the cast to TWrapper fails inside the try block. The caller then sees the "Cannot create wrapper for type" exception with an InvalidCastException inside, where before it saw the "Cannot map type" one. Both are plain Exception instances, but the new message would be puzzling if it named only UserProxy, because the mapping involved belongs to User.

So after a fallback the message carries both names: the short name of the entity type followed by the full name of the type whose mapping was used. The full name is worth its length, since models in different namespaces can share a short name. When the runtime type is itself registered, the text remains precisely what it is now, for example "Cannot create wrapper for type 'User'".

This does hide one kind of mistake a little better. Someone who adds a model deriving from a registered one and forgets its mapping now gets the base wrapper if the base wrapper satisfies the request. If the request is for the new model's own wrapper, the cast still fails and the message points at the base mapping, which leads to the missing line. I add a remark to the documentation of RegisterMappers so that the need for a separate mapping is stated where people add them.

I do not store the resolved base type back into _mappers. The program registers the factory through AddSingleton as IWrapperFactory, so one instance probably serves many requests at once, and writing to a plain dictionary from Create would introduce a race for very little gain. The climb only reads. The public signature of Create and its generic constraint also stay as they are, so existing calls and that registration compile unchanged.

A test should pin down four things. A subclass of a registered model, passed as its base type, yields the base model's wrapper around the same instance. A registered model still yields its own wrapper. A class with no registered ancestor still throws the "Cannot map type" message. Finally, a subclass requested with an incompatible wrapper type throws an exception whose message contains both type names and whose InnerException is an InvalidCastException. The case where a model and its subclass are both registered is worth covering too, if such a pair exists among the models.

@@ -2,7 +2,8 @@
  * Builds a lookup from concrete model types to delegates that wrap a model instance in its
  * matching IWrapper, and serves wrappers from that lookup. The constructor fills the dictionary
  * once by pairing each model type with a wrapper type's static Create method. Create then finds
- * the delegate by the entity's runtime type, runs it and casts the result to the wrapper type the
+ * the delegate by the entity's runtime type or, when that type has no mapping of its own, by its
+ * nearest registered base class. It runs the delegate and casts the result to the wrapper type the
  * caller asked for. Registering the same model type twice throws, so the factory cannot be
  * constructed at all. Nothing shown changes the dictionary after the constructor has finished.
  */
@@ -14,9 +15,11 @@
 public class WrapperFactory : IWrapperFactory
 {
     /// <summary>
-    /// Keys are exact runtime types, so an instance of a class derived from a registered model has
-    /// no entry and is rejected by Create. Each value is a closure that casts the incoming object
-    /// back to its registered model type before calling the typed factory method.
+    /// Keys are the registered model types only. A class derived from a registered model has no
+    /// entry of its own unless it is registered too, and Create then uses the entry of its nearest
+    /// registered base class. Such a fallback is worked out on every call and never written back,
+    /// so Create only reads the dictionary. Each value is a closure that casts the incoming object
+    /// to the registered model type before calling the typed factory method.
     /// </summary>
     private readonly IDictionary<Type, Func<object, IWrapper>> _mappers = new Dictionary<Type, Func<object, IWrapper>>();
 
@@ -36,6 +39,9 @@
     /// does not always mirror the model namespace. For example,
     /// Models.Agenda.Inventory.WarehouseGroupUserField maps to a wrapper under
     /// Agenda.WarehouseBook.Parts.
+    /// A model that derives from another registered model still needs its own line here when it has
+    /// its own wrapper. Without that line it is wrapped by the mapping of its nearest registered
+    /// base class. The order of the lines does not influence which mapping is chosen.
     /// </summary>
     private void RegisterMappers()
     {
@@ -162,16 +168,22 @@
         }
 
         // The cast to TEntity cannot fail when called from Create, because Create picks the
-        // delegate using entity.GetType(), which equals the key typeof(TEntity). A factory result
-        // of IWrapper<TEntity> is returned as IWrapper through the interface conversion.
+        // delegate whose key typeof(TEntity) is either entity.GetType() or one of its base
+        // classes. The cast keeps the same instance, so a derived entity reaches the factory
+        // method unchanged. A factory result of IWrapper<TEntity> is returned as IWrapper through
+        // the interface conversion.
         _mappers.Add(type, entity => factoryMethod((TEntity)entity));
     }
 
     /// <summary>
     /// TEntity only ties the argument to the TWrapper constraint, while the mapper is chosen by the
-    /// object's runtime type. For example, suppose a Models.Main.User is passed while TEntity is a
-    /// base type or interface it implements. The User mapper is still used, and its result must
-    /// then also be a TWrapper, or the cast below fails.
+    /// object's runtime type, or by its nearest registered base class when the runtime type has no
+    /// mapping. For example, suppose a Models.Main.User is passed while TEntity is a base type or
+    /// interface it implements. The User mapper is still used, and its result must then also be a
+    /// TWrapper, or the cast below fails.
+    /// An instance of an unregistered class derived from User gets the User mapper as well. The
+    /// result is then a wrapper of User and not of the derived class, so such a call normally has
+    /// User as TEntity and asks for the wrapper type that belongs to User.
     /// </summary>
     public TWrapper Create<TEntity, TWrapper>(TEntity entity)
         where TWrapper : IWrapper<TEntity>
@@ -185,16 +197,17 @@
 
         var type = entity.GetType();
 
-        // Reached for any model class missing from RegisterMappers, and also for subclasses of
-        // registered classes, because the match is exact.
-        if (!_mappers.ContainsKey(type))
+        // Reached for any class that is missing from RegisterMappers and has no registered base
+        // class either. Subclasses of registered classes pass this check, and registeredType then
+        // holds the base class whose mapping applies to them.
+        if (!TryFindRegisteredType(type, out var registeredType))
         {
             throw new Exception($"Cannot map type '{type.Name}' to wrapper");
         }
 
-        // The indexer repeats the lookup with the same runtime type, so it finds the entry
-        // ContainsKey just confirmed.
-        var mapper = _mappers[entity.GetType()];
+        // The indexer uses the type that was just found among the keys, so the entry exists. For a
+        // model with its own mapping this is the runtime type itself.
+        var mapper = _mappers[registeredType];
         // RegisterMapper always stores a lambda, so among the shown registrations this check only
         // guards against a null entry added some other way.
         if (mapper == null)
@@ -219,7 +232,50 @@
             // Callers see one exception type for every failure during creation, so they must
             // inspect InnerException to tell a cast mismatch from an error inside the wrapper's
             // factory.
-            throw new Exception($"Cannot create wrapper for type '{type.Name}'", ex);
-        }
+            // When the mapping came from a base class, the message names that class too, because a
+            // mapping missing for the derived class is then a likely cause.
+            throw new Exception($"Cannot create wrapper for type {DescribeType(type, registeredType)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the registered model type that decides which wrapper an entity gets. The search starts
+    /// at the runtime type itself, so a model with its own mapping never falls back to the mapping
+    /// of a base class. It then climbs one base class at a time, which makes the nearest registered
+    /// ancestor win no matter in which order the mappings were registered. Interfaces are not
+    /// searched, because a class can implement several and none of them would be the nearest.
+    /// </summary>
+    private bool TryFindRegisteredType(Type entityType, out Type registeredType)
+    {
+        // BaseType is null above object, so the loop ends for every class without a registered
+        // ancestor. A value type climbs through ValueType to object in the same way.
+        for (var current = entityType; current != null; current = current.BaseType)
+        {
+            if (_mappers.ContainsKey(current))
+            {
+                registeredType = current;
+                return true;
+            }
+        }
+
+        // Nothing was found. The out value only satisfies the compiler and must not be used when
+        // the method returns false.
+        registeredType = entityType;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the quoted type name for an error message. A model with its own mapping is described
+    /// by its short name alone. After a fallback the registered base class is added with its full
+    /// name, because models in different namespaces can share a short name.
+    /// </summary>
+    private static string DescribeType(Type entityType, Type registeredType)
+    {
+        if (registeredType == entityType)
+        {
+            return $"'{entityType.Name}'";
+        }
+
+        return $"'{entityType.Name}' using the mapping of '{registeredType.FullName}'";
     }
 }
